The association enums only describe questions about file types, and they end before the strings that newer Windows applications register. A caller cannot say that the text it passes is a URI scheme, that a ProgID must be taken as given, or that such a ProgID belongs to a file extension. Nor can it ask by name for the drop target or delegate object, supported schemes, ProgID, application ID, publisher or icon of the associated application. Please make these available under the numbers Windows uses, leaving every existing name and value as it is.

These enums are the vocabulary for asking the Windows shell about associations, and whatever has no name here can only be asked for with a cast from a bare number. The flags in Assocf stop at InitIgnoreunknown, 0x400, and the string kinds in Assocstr stop at Shellextension, 0x10. The shell's own lists go on past both points, and that continuation is where URI schemes and newer application registrations live.

The gap in the flags is the more limiting one. Something like "mailto" is a scheme, not an extension or a ProgID, and Windows has a dedicated bit, 0x1000, that says so. With the present members a caller has no named way to set it. The two neighbouring bits matter for a related reason: 0x800 says that the ProgID passed in is to be used as it is, without the user's defaults, and 0x2000 says that this ProgID stands for a file extension.

On the string side, the existing kinds suit programs started by a command line or by DDE. An application can instead register a COM object that receives the files or runs the verb, and a packaged application is identified by an application ID more than by an executable path. Windows numbers these strings 0x11 to 0x17: drop target, delegate object, supported schemes, ProgID, application ID, publisher and icon reference.

I considered adding only the scheme flag and the ProgID string, which is the smallest useful pair. It would leave a partial list again, and the next person wanting the application ID or its icon would be back at a cast. The seven string codes are consecutive, so taking them all leaves no hole between Shellextension and the last one. For the flags I stop at 0x2000, because those three bits together cover schemes and fixed ProgIDs, and that is the whole need here.

A separate enum for the newer strings is another option, but it fights the way the type is used. IQueryAssociations.GetString takes one Assocf and one Assocstr, so a second enum would need a cast or a second signature at the interop boundary. Extending the existing types lets the new members flow through that same method, and through GetAppInfo, which already receives both types, with no signature change.

For names I follow what is there: the platform prefix is dropped, an underscore starts a new capital, and a run-together word keeps a single one. That gives InitFixedProgid, IsProtocol and InitForFile beside InitIgnoreunknown, and Droptarget, Delegateexecute, Progid, Appid, Apppublisher and Appiconreference beside Shellextension and Defaulticon. Apppublisher is not pretty, but a second naming scheme inside one enum would be worse.

Take a flags value of 0x1400 as an example. Today only the 0x400 part has a name, so ToString on it falls back to the number and gives "5120". With the new members the same value is InitIgnoreunknown | IsProtocol and prints as "InitIgnoreunknown, IsProtocol". The integer that reaches the shell is 0x1400 in both cases. Likewise InitFixedProgid | InitForFile is 0x2800, and neither bit overlaps 0x400 or 0x200.

For the strings, (Assocstr)0x14 compiles today but has no name: ToString gives "20" and Enum.IsDefined gives false. Afterwards it is Progid and IsDefined gives true. By contrast, the loader's request for Assocstr.Ddetopic means what it means now, because everything new is placed after Shellextension with an explicit value and nothing existing is renumbered. Code compiled against the old constants also stays correct.

The one effect that could surprise a caller is enumeration. Code that walks Enum.GetValues over Assocstr or Assocf would now meet more entries, and a scan over every string kind would ask the shell for more. The loader asks for a specific kind by name in its DDE query, so I think such a scan is unlikely, but a search for Enum.GetValues on these types is worth doing before this goes in.

System support is the other edge. The scheme flag, the fixed ProgID flag and the strings from 0x13 onward need Windows 8, and the extension flag needs Windows 8.1, so I say that in the comments on those members. On an older system the shell will probably refuse the request. GetString is declared as returning void, so a refusal probably surfaces as an exception from interop instead of a status code; whether GetAppInfo already absorbs that still has to be checked. Nothing asks for the new kinds yet, so existing queries do not run into it.

Several comments have to move with the values. The note above Assockey states that Assocstr runs from 1 to 0x10, which becomes false, so it has to say 0x17; its point that there is no zero member still holds. The opening comment speaks of file association queries only, and the summary on Assocstr says just that it determines the returned string type. I widen both to mention schemes. Ddecommand also gets a short pointer to the two COM alternatives, since a handler may use one of those instead of DDE.

A test should pin the numbers, because a wrong constant compiles happily and merely asks the wrong question. It should assert that the three flags are 0x800, 0x1000 and 0x2000, that the seven strings run from 0x11 to 0x17 in order, and that InitIgnoreunknown and Shellextension are still 0x400 and 0x10. A live query for a scheme depends on what the machine has registered, so I would keep that as a manual check and leave it out of the unit tests.

@@ -1,6 +1,6 @@
 /*
- * Declares integer enums for file association queries. Assocf is a set of bit flags that can be
- * combined, while Assockey, Assocdata and Assocstr are plain numbered codes.
+ * Declares integer enums for association queries on file types and URI schemes. Assocf is a set of
+ * bit flags that can be combined, while Assockey, Assocdata and Assocstr are plain numbered codes.
  */
 using System;
 
@@ -41,12 +41,30 @@
 
         Ignorebaseclass = 0x00000200,
 
-        InitIgnoreunknown = 0x00000400
+        InitIgnoreunknown = 0x00000400,
+
+        /// <summary>
+        /// The ProgID passed in is used as it is, without applying the user's defaults.
+        /// Needs Windows 8 or later.
+        /// </summary>
+        InitFixedProgid = 0x00000800,
+
+        /// <summary>
+        /// The text passed in is a URI scheme such as "mailto", not a file extension or a ProgID.
+        /// Needs Windows 8 or later.
+        /// </summary>
+        IsProtocol = 0x00001000,
+
+        /// <summary>
+        /// The ProgID passed in stands for a file extension. Use it together with InitFixedProgid.
+        /// Needs Windows 8.1 or later.
+        /// </summary>
+        InitForFile = 0x00002000
     }
 
     /// <summary>
     /// Values run from 1 to 4 with no zero member, so default(Assockey) is not a named value. The
-    /// same holds for Assocdata (1 to 6) and Assocstr (1 to 0x10).
+    /// same holds for Assocdata (1 to 6) and Assocstr (1 to 0x17).
     /// </summary>
     internal enum Assockey
     {
@@ -75,7 +93,9 @@
     }
 
     /// <summary>
-    /// Determines the string type returned by the function.
+    /// Determines the string type returned by the function. The string describes the application
+    /// associated with a file type or, when Assocf.IsProtocol is set, with a URI scheme. Members
+    /// from SupportedUriProtocols onward need Windows 8 or later.
     /// </summary>
     public enum Assocstr
     {
@@ -91,6 +111,10 @@
 
         Shellnewvalue = 0x00000006,
 
+        /// <summary>
+        /// Command sent over DDE. A handler may register a COM object instead, see Droptarget and
+        /// Delegateexecute.
+        /// </summary>
         Ddecommand = 0x00000007,
 
         Ddeifexec = 0x00000008,
@@ -109,6 +133,41 @@
 
         Defaulticon = 0x0000000F,
 
-        Shellextension = 0x00000010
+        Shellextension = 0x00000010,
+
+        /// <summary>
+        /// CLSID of the COM object that receives the files as a drop target.
+        /// </summary>
+        Droptarget = 0x00000011,
+
+        /// <summary>
+        /// CLSID of the COM object that runs the verb in place of a command line.
+        /// </summary>
+        Delegateexecute = 0x00000012,
+
+        /// <summary>
+        /// URI schemes that the associated application declares as supported.
+        /// </summary>
+        SupportedUriProtocols = 0x00000013,
+
+        /// <summary>
+        /// ProgID that the file type or URI scheme currently resolves to.
+        /// </summary>
+        Progid = 0x00000014,
+
+        /// <summary>
+        /// Application user model ID of the associated application.
+        /// </summary>
+        Appid = 0x00000015,
+
+        /// <summary>
+        /// Publisher of the associated application.
+        /// </summary>
+        Apppublisher = 0x00000016,
+
+        /// <summary>
+        /// Icon of the associated application, while Defaulticon is the icon of the file type.
+        /// </summary>
+        Appiconreference = 0x00000017
     }
 }
